Parsing an XML fragment refuses two legal openings. A text declaration may leave out its version, yet `<?xml encoding="utf-8"?><a/>` gets through our own declaration checks and then fails in the .NET reader. A fragment that begins with a processing instruction such as `<?xml-stylesheet href="a.css"?>` is mistaken for a declaration and rejected with FODC0006 for having no encoding. Both should parse to a tree, so that users need not rewrite valid external entities first. Real declarations that lack an encoding or carry standalone must still raise the same FODC0006 errors.

The declaration check begins with `input.StartsWith("<?xml")`, finds the closing `?>`, and takes everything between as `procData`. It then insists that an encoding pseudo-attribute is present and that standalone is absent. Those are the right rules for a text declaration, but there are two gaps around them: one in deciding what counts as a declaration, the other in what happens to a declaration that passes.

The first gap is the missing version. In XML, a text declaration must have an encoding but may omit the version, whereas a document's declaration must have the version. Our check agrees with the text declaration rule, since it never looks at version. The text then goes unaltered to an `XmlTextReader` created with `XmlNodeType.Element`, and that reader applies the document rule to a leading declaration. So a legal fragment passes our test and is turned down one step later.

With `<?xml encoding="utf-8"?><a/>`, `end` is 22 and `procData` is ` encoding="utf-8"`. Neither exception fires, and the reader meets encoding where it expects version and reports a syntax error. Under the new lines the version lookup returns null, so the reader is given `<?xml version="1.0" encoding="utf-8"?><a/>` instead, which is the form the existing comment already uses as its example. The provider that wraps the reader probably needs nothing new, because it sees the same kind of declaration it sees when the user writes the version.

The second gap is the prefix test. `<?xml-stylesheet href="a.css"?><a/>` also starts with those five characters, so `procData` becomes `-stylesheet href="a.css"`, no encoding is found, and the user is told that an encoding attribute is required in a declaration that does not exist. The two gaps have to be closed together: if I supplied a version on the strength of the prefix alone, a processing instruction that happened to contain an encoding pseudo-attribute would be broken in the middle of its target.

To tell them apart I look at the character after `<?xml`. If it can continue a name, the target is a longer one and the text is no declaration; `XmlConvert.IsNCNameChar` answers that directly. I prefer this to demanding white space there, because `<?xml?><a/>` would then stop being treated as a declaration and would lose its present FODC0006 about the missing encoding. I also make the prefix comparison ordinal, since the code indexes by position straight afterwards. The one side effect is that text with an ignorable character, such as a byte order mark, ahead of `<?xml` can match under a culture-sensitive comparison today and will no longer match; it goes to the reader without our checks.

For the version, I considered cutting the declaration off altogether once it has been checked. That would be simple, but it would also hide from the reader whatever else it verifies there, such as the order of the pseudo-attributes or the encoding name, and faulty declarations could begin to pass. Supplying only the absent part leaves that checking in place. A version that is present, even an empty or unsupported one, is not touched and is judged by the reader as before.

One cost is that the supplied text is 14 characters long, so a column reported by the reader on the first line, after `<?xml`, is that much too high for a fragment that had no version. Line numbers do not move. Since such fragments do not parse at all today, I accept that. An unterminated declaration has no `?>`, so it skips the whole block and reaches the reader as written.

Tests should pin down both inputs above as giving a tree with an `a` element, and the stylesheet instruction should survive as a node ahead of it. They should also confirm that `<?xml version="1.0"?><a/>` and `<?xml?><a/>` still raise the encoding error, that `<?xml encoding="utf-8" standalone="yes"?><a/>` still raises the standalone one, and that a declaration with both version and encoding parses as it does now.

@@ -1,8 +1,8 @@
 /*
  * Implements a system function that parses a string as an XML fragment and returns the root node
- * of a Saxon tree built from it. A leading XML text declaration is checked first; then the text is
- * read by a .NET reader in fragment mode, fed through a pull provider, and built by the
- * configuration.
+ * of a Saxon tree built from it. A leading XML text declaration is checked first, and given a
+ * version if it has none; then the text is read by a .NET reader in fragment mode, fed through a
+ * pull provider, and built by the configuration.
  */
 using System;
 using System.Xml;
@@ -22,6 +22,26 @@
 
     public class ParseXmlFragment : SystemFunction {
 
+        // The characters that open a text declaration. Processing instructions with a longer
+        // target, such as xml-stylesheet, open with them too.
+        private const String DeclarationStart = "<?xml";
+
+        // Tells whether the input opens with a text declaration, as opposed to a processing
+        // instruction whose target merely begins with "xml".
+        private static bool startsWithDeclaration(String input) {
+            if (!input.StartsWith(DeclarationStart, StringComparison.Ordinal)) {
+                return false;
+            }
+            return input.Length == DeclarationStart.Length
+                || !XmlConvert.IsNCNameChar(input[DeclarationStart.Length]);
+        }
+
+        // Inserts version="1.0" into a text declaration that has no version. The rest of the
+        // declaration is kept, so that the reader still checks it.
+        private static String supplyVersion(String input) {
+            return DeclarationStart + " version=\"1.0\"" + input.Substring(DeclarationStart.Length);
+        }
+
         public override Sequence call(XPathContext context, Sequence[] arguments) {
 
             Configuration config = context.getController().getConfiguration();
@@ -34,11 +54,12 @@
             PullSource pullSource;
             // For '<?xml version="1.0" encoding="utf-8"?><a/>', procData is ' version="1.0"
             // encoding="utf-8"'. An encoding pseudo-attribute must be present and standalone must
-            // be absent, else FODC0006 is raised.
-            if (input.StartsWith("<?xml")) {
+            // be absent, else FODC0006 is raised. The version is optional.
+            if (startsWithDeclaration(input)) {
                 int end = input.IndexOf("?>", StringComparison.InvariantCulture);
                 if (end > 0) {
-                    String procData = input.Substring(5, end - 5);
+                    String procData = input.Substring(
+                        DeclarationStart.Length, end - DeclarationStart.Length);
                     if (ProcInstParser.getPseudoAttribute(procData, "encoding") == null) {
                         throw new XPathException(
                             "Encoding attribute in XML fragment declaration is required",
@@ -50,11 +71,16 @@
                             "Standalone attribute in XML fragment declaration is not allowed",
                             "FODC0006");
                     }
+
+                    if (ProcInstParser.getPseudoAttribute(procData, "version") == null) {
+                        input = supplyVersion(input);
+                    }
                 }
             }
 
             // Parsing with XmlNodeType.Element context accepts content with several top-level
-            // nodes or bare text.
+            // nodes or bare text. The reader holds a leading declaration to the rules for a
+            // document, where the version is mandatory.
             XmlTextReader xtr = new XmlTextReader(
                 input, XmlNodeType.Element, new XmlParserContext(null, null, null, XmlSpace.None)) { Normalization = true };
             DotNetPullProvider pr = new DotNetPullProvider(xtr);
